The pad class in Joypad spreads what a button press means over the whole component. The frame reading in Update works on another object's fields, and the rule that a reset press no longer counts (held and not ignored, started and not ignored) is spelled out again in Held, ButtonPushStart, ButtonPushAfterStart, ButtonReset and Reset. The forced releases through button1 and button2 are handled by two hand-written special cases. Each of these rules should live in one place, so that a future change to them cannot drift between tests. Behaviour must stay exactly as it is for every caller.

Joypad keeps one Pad per human controller plus a neutral fifth pad. The Pad class is a bag of public arrays and numbers: held, pushStart, pushEnd, ignored, and the timing fields. Everything that gives those arrays meaning sits outside it. Update reaches into `pads[i]` and rewrites most of its fields per button. Held, ButtonPushStart and ButtonPushAfterStart each rebuild the same "held or started, and not ignored" test inside a lambda. ButtonReset clears pushStart and pushEnd and turns a held button into an ignored one. Reset copies held into both held and ignored of a fresh pad.

The cause of the awkwardness is that the ignored flag is a rule about a single pad: a press that was reset reports neither its hold nor its release until the button goes up. That rule is written out in five places. The frame reading also repeats it, as `down && !pad.ignored[b]` for the hold timer. If someone later changes what "ignored" means, for example to let a reset press count its hold again, they have to find every copy. Missing one would make ButtonPush and ButtonPushAfterStart disagree about the same press.

I want Pad to own its own behaviour. It gets a Read method that takes the Rewired Player and the frame time and does what the loop body in Update does now. It gets small queries IsHeld, IsStarted and IsHeldAfterStart, each taking a button index 0..1. It gets Forget, which drops one button's edges and marks a held press as ignored. It gets Renewed, which returns a cleared pad that still carries the buttons held at that moment. Update then shrinks to one call per human pad. Held and the two push-start tests become `AnyCovered(button, pad.IsHeld)` and similar, passing method groups as the `System.Func<int, bool>` that AnyCovered already takes. ButtonReset calls Forget for each covered button. Reset replaces each pad by its renewed copy.

The nested class can use the outer constants BUTTONS and buttonNames because a nested C# class sees the private static members of its enclosing class. Pad already sizes its arrays with BUTTONS. Rewired and UnityEngine are already imported, so Player and Vector2 need nothing new.

Inside Read I write the hold-timer condition as `IsHeld(b)` rather than `down && !ignored[b]`. At that point held[b] has just been set to down. If the button was pressed this frame, ignored[b] has already been cleared. So IsHeld(b), which is `held[b] && !ignored[b]`, is the same value as the old expression. The order of the remaining steps stays as it is. pushEnd is computed from the ignored flag before a release clears it, so a reset press still reports no release. The last-button bookkeeping happens on pushEnd. Clearing ignored on release comes last.

IsHeldAfterStart is written as `IsHeld(b) && !pushStart[b]`, which is the same conjunction as the old `held && !pushStart && !ignored`, only reordered. IsStarted keeps `pushStart[b] && !ignored[b]` unchanged. In practice ignored is never true together with pushStart: a fresh press clears ignored, and Forget clears pushStart when it sets ignored. Still, I keep the guard, because the goal is to move the rule, not to reason it away.

The forced releases are the other duplication. ButtonPushEnd has two near-identical lines, one testing button1 against button index 0 and one testing button2 against index 1. I add a private ReleaseForced(b) that picks button1 or button2 by index and compares it to -1. ButtonPushEnd then becomes a single AnyCovered over `ReleaseForced(b) || pad.pushEnd[b]`.

Both forms give the same answer. The old code returns true if some covered button is forced, and otherwise asks whether some covered button has pushEnd. The new code asks whether some covered button is forced or has pushEnd, which is the same disjunction. Take button2 = -1, button1 = 0 and no release on the current pad. Today ButtonPushEnd(0) skips the first line because button1 is 0, and returns true on the second line because Covers(0, 1) holds. With the helper, b = 0 gives false, b = 1 gives ReleaseForced(1) = true, so the answer is true. ButtonPushEnd(1) in the same state returns false today: Covers(1, 1) is false, and pushEnd[0] is false. With the helper, only b = 0 is covered, and it is neither forced nor released, so the answer is false again. The forced check ignores which pad is current, as before, because it does not read the pad.

I considered folding the button1/button2 resets in ButtonReset into the same index helper by looping over b. That would turn the two short assignments into a loop nested awkwardly around the pad loop, or a second loop, for no real gain. So those two lines stay. I also considered turning button1 and button2 into an array. The game writes `joypad.button1 = -1` and `joypad.button2 = -1` directly, so those public fields must keep their names and types. The helper reads them and leaves them as they are.

Reset today builds a whole new array with NewPads and copies held into held and ignored from the old one. With Renewed each slot is replaced in place: `pads[i] = pads[i].Renewed()`. The result is the same: fresh pads whose held buttons are marked ignored, so they count again only from their next press. Their timing fields are zero. button1 and button2 are still cleared. NewPads stays, because the field initializer of pads still uses it. The summary on Reset stays true.

In ButtonReset, the pad selection stays as it is: every pad with allPads, otherwise only the one that `current` returns. lastButtonPushed is still zeroed on each selected pad, and only the per-button clearing moves into Forget. Nothing public changes its name or signature. joy, buttonPressTime, lastButtonPushed, lastButtonPressTime, timeSinceLastButtonPushed and the four Button methods return exactly what they return today. The Game code that reads joy, buttonPressTime and lastButtonPushed, or calls ButtonReset(0, false), sees no difference.

The existing match tests should pin this down without changing. A press followed by ten frames of hold should still report ButtonPushStart(0) on the first frame and ButtonPushAfterStart(1) on later frames. On release the pad should report a lastButtonPressTime of ten frames, and one frame later timeSinceLastButtonPushed should be one frame. Worth adding are cases for the ignored rule. After ButtonReset during a hold, ButtonPush, ButtonPushAfterStart and the release edge should all be false, and the hold timer should stop. After Reset with a button down, nothing should count until the button is pressed again. A forced release test should cover ButtonPushEnd(0), (1) and (2) under each of button1 = -1 and button2 = -1, including the false case for the uncovered button.

@@ -27,6 +27,86 @@
         public int lastButtonPushed;
         public float lastButtonPressTime;
         public float timeSinceLastButtonPushed;
+
+        /// <summary>
+        /// Reads the player's stick and buttons for one frame of dt seconds.
+        /// </summary>
+        public void Read(Player player, float dt)
+        {
+            joy = Vector2.ClampMagnitude(new Vector2(player.GetAxis("Horizontal"), player.GetAxis("Vertical")), 1.0f);
+            timeSinceLastButtonPushed += dt;
+            bool anyHeld = false;
+            for (int b = 0; b < BUTTONS; b++)
+            {
+                bool down = player.GetButton(buttonNames[b]);
+                bool was = held[b];
+                held[b] = down;
+                pushStart[b] = down && !was;
+                pushEnd[b] = !down && was && !ignored[b];
+                if (pushStart[b])
+                {
+                    ignored[b] = false;
+                    buttonPressTime = 0.0f;
+                }
+                if (IsHeld(b))
+                {
+                    anyHeld = true;
+                }
+                if (pushEnd[b])
+                {
+                    lastButtonPushed = b + 1;
+                    lastButtonPressTime = buttonPressTime;
+                    timeSinceLastButtonPushed = 0.0f;
+                }
+                if (!down)
+                {
+                    ignored[b] = false;
+                }
+            }
+            if (anyHeld)
+            {
+                buttonPressTime += dt;
+            }
+        }
+
+        public bool IsHeld(int b)
+        {
+            return held[b] && !ignored[b];
+        }
+
+        public bool IsStarted(int b)
+        {
+            return pushStart[b] && !ignored[b];
+        }
+
+        public bool IsHeldAfterStart(int b)
+        {
+            return IsHeld(b) && !pushStart[b];
+        }
+
+        /// <summary>
+        /// Drops the button's edges; a press in progress counts no more.
+        /// </summary>
+        public void Forget(int b)
+        {
+            pushStart[b] = false;
+            pushEnd[b] = false;
+            if (held[b]) ignored[b] = true;
+        }
+
+        /// <summary>
+        /// A cleared pad that carries over the buttons held now; they count again only from their next press.
+        /// </summary>
+        public Pad Renewed()
+        {
+            Pad pad = new Pad();
+            for (int b = 0; b < BUTTONS; b++)
+            {
+                pad.held[b] = held[b];
+                pad.ignored[b] = held[b];
+            }
+            return pad;
+        }
     }
 
     public int currentJoypad;
@@ -66,42 +146,7 @@
         float dt = Time.unscaledDeltaTime;
         for (int i = 0; i < NEUTRAL; i++)
         {
-            Player player = ReInput.players.GetPlayer(i);
-            Pad pad = pads[i];
-            pad.joy = Vector2.ClampMagnitude(new Vector2(player.GetAxis("Horizontal"), player.GetAxis("Vertical")), 1.0f);
-            pad.timeSinceLastButtonPushed += dt;
-            bool anyHeld = false;
-            for (int b = 0; b < BUTTONS; b++)
-            {
-                bool down = player.GetButton(buttonNames[b]);
-                bool was = pad.held[b];
-                pad.held[b] = down;
-                pad.pushStart[b] = down && !was;
-                pad.pushEnd[b] = !down && was && !pad.ignored[b];
-                if (pad.pushStart[b])
-                {
-                    pad.ignored[b] = false;
-                    pad.buttonPressTime = 0.0f;
-                }
-                if (down && !pad.ignored[b])
-                {
-                    anyHeld = true;
-                }
-                if (pad.pushEnd[b])
-                {
-                    pad.lastButtonPushed = b + 1;
-                    pad.lastButtonPressTime = pad.buttonPressTime;
-                    pad.timeSinceLastButtonPushed = 0.0f;
-                }
-                if (!down)
-                {
-                    pad.ignored[b] = false;
-                }
-            }
-            if (anyHeld)
-            {
-                pad.buttonPressTime += dt;
-            }
+            pads[i].Read(ReInput.players.GetPlayer(i), dt);
         }
     }
 
@@ -150,7 +195,7 @@
 
     static bool Held(Pad pad, int button)
     {
-        return AnyCovered(button, b => pad.held[b] && !pad.ignored[b]);
+        return AnyCovered(button, pad.IsHeld);
     }
 
     /// <summary>
@@ -159,7 +204,7 @@
     public bool ButtonPushStart(int button)
     {
         Pad pad = current;
-        return AnyCovered(button, b => pad.pushStart[b] && !pad.ignored[b]);
+        return AnyCovered(button, pad.IsStarted);
     }
 
     /// <summary>
@@ -168,7 +213,7 @@
     public bool ButtonPushAfterStart(int button)
     {
         Pad pad = current;
-        return AnyCovered(button, b => pad.held[b] && !pad.pushStart[b] && !pad.ignored[b]);
+        return AnyCovered(button, pad.IsHeldAfterStart);
     }
 
     /// <summary>
@@ -177,10 +222,16 @@
     /// </summary>
     public bool ButtonPushEnd(int button)
     {
-        if (button1 == -1 && Covers(button, 0)) return true;
-        if (button2 == -1 && Covers(button, 1)) return true;
         Pad pad = current;
-        return AnyCovered(button, b => pad.pushEnd[b]);
+        return AnyCovered(button, b => ReleaseForced(b) || pad.pushEnd[b]);
+    }
+
+    /// <summary>
+    /// Is the release of button index 0..1 forced by button1/button2 = -1.
+    /// </summary>
+    bool ReleaseForced(int b)
+    {
+        return (b == 0 ? button1 : button2) == -1;
     }
 
     /// <summary>
@@ -197,10 +248,7 @@
             Pad pad = pads[i];
             for (int b = 0; b < BUTTONS; b++)
             {
-                if (!Covers(button, b)) continue;
-                pad.pushStart[b] = false;
-                pad.pushEnd[b] = false;
-                if (pad.held[b]) pad.ignored[b] = true;
+                if (Covers(button, b)) pad.Forget(b);
             }
             pad.lastButtonPushed = 0;
         }
@@ -211,15 +259,9 @@
     /// </summary>
     public void Reset()
     {
-        Pad[] old = pads;
-        pads = NewPads();
         for (int i = 0; i < PADS; i++)
         {
-            for (int b = 0; b < BUTTONS; b++)
-            {
-                pads[i].held[b] = old[i].held[b];
-                pads[i].ignored[b] = old[i].held[b];
-            }
+            pads[i] = pads[i].Renewed();
         }
         button1 = 0;
         button2 = 0;
